The chunk, single-file and batch upload scopes each spell out the same quota arithmetic for themselves. Effective staged bytes are written out four times and committed usage twice, and each copy repeats the rule for an upload without a user. If one copy is corrected and another is missed, the same upload is measured differently depending on how it arrives, or between admission and commit. Each of these two calculations should be defined in one place that all these scopes rely on. The figures, the existing member names and the order of the reads must stay as they are.

Four methods compute effective staged bytes in the same way: ReadEffectiveStagedBytes for a chunk, ReadAdmissionStagedBytes and ReadCommitStagedBytes for a single file, and ReadEffectiveStagedBytes for a batch item. Each picks the user's staged bytes when there is a user ID and the StagedBytes of the global usage when there is none, then hands that figure and the superseded bytes to QuotaGate.EffectiveStagedBytes. The only differences are where the server, user, folder and path come from.

Committed usage has the same trouble on a larger scale. The single-file and batch versions of ReadCommittedUsageAsync both read retained contact bytes for the user and then for everyone, and both build a DurableUploadCommittedUsage from a user part and a global part. Apart from reading through upload or batch, and a differently named share-link delegate, the two bodies match expression for expression.

Nothing is wrong with today's numbers. The weakness is that the rules have no single home. The rule for a missing user is the easiest to get wrong: staged reads fall back to the global figure but still ask for superseded bytes with the null ID, while committed reads fall back to the global figure and ignore superseded bytes altogether. Someone adjusting one copy has to know about the others and about that difference.

Admission and commit make the risk concrete. If ReadAdmissionStagedBytes changes and ReadCommitStagedBytes does not, a single-file upload can be accepted under one formula and judged under another. The two figures may legitimately differ because usage moves between the calls, and that would make a difference in the formula hard to notice.

I want one small static class nested in Program, holding the two calculations and no state. Nesting matters, because the usage getters are called unqualified from inside Program's nested classes today, and the new class can call them in the same way. The scopes keep their own methods and only supply their inputs, so whatever calls those methods probably needs no attention at all.

A common base class for the scopes is the obvious alternative, but it fits badly. The user is quotaUserId in one place and uploaderUserId in another, and the batch item and both usage classes reach their server through a second object. A base class would need abstract accessors for four values, which is more machinery than the arithmetic it hides. Folding the two usage classes into one would be tidier still, but the handlers probably fill their fields by name, so I leave both types standing.

Having ReadCommitStagedBytes simply call ReadAdmissionStagedBytes would remove one copy out of four and leave the chunk and batch copies alone. It would also make commit look dependent on admission, when they are really two separate readings of the same quantity. Both methods calling the same shared calculation says that better, and each call still reads the usage afresh.

For staged bytes, take a user with 300 staged bytes uploading to a path where 100 bytes are superseded. Today each of the four methods passes 300 and 100 to QuotaGate.EffectiveStagedBytes. With the shared calculation they pass exactly the same pair, and the gate's answer comes back untouched. With a null user and 5000 global staged bytes, the first argument is 5000 both before and after, and the superseded lookup still receives the null ID.

For committed usage, take a batch with a user, 50 retained contact bytes, supersededForAdmission at 100 and a delegate returning 20. The present code hands 50 to GetUserCommittedBytes, offsets that result by 100 through the gate, and passes it with 20 to AddShareLinkBytes. The new code makes the same calls with the same values. The global part remains GetGlobalCommittedBytes with the contact bytes of all users.

The anonymous committed case deserves care. With a null uploader the user's contact bytes are 0 without a query, both parts of the result come from GetGlobalCommittedBytes, and the share-link delegate is never invoked. I keep the delegate as a delegate rather than passing its value, so that a null uploader still triggers no share-link read and a null delegate would still be harmless there. It also keeps the read in its present position, after the user's committed bytes and before the global ones.

I considered reading the global committed bytes only once for an anonymous uploader, since both parts use the same call. It would save a read, but it would alter what is returned if usage moved between the two calls. This work is meant to leave every figure alone, so the second call stays.

One subtle difference remains. Today the usage methods look at the uploader, the superseded figure and the delegate after the awaited contact reads, because they go through fields. Passing them as arguments fixes them when the method starts. That only matters if something reassigns those fields while a usage read is running. The handlers probably set them beforehand, but it is worth checking where they are assigned. Taking one consistent set of inputs is the sounder behaviour in any case.

The db, tx and ct arguments go straight through, so the contact reads still run in the caller's transaction and honour its cancellation. The usage methods stay async and await the shared read, so a failure still surfaces through the returned task as before. The share-link and superseded fields keep their names, and no setting or stored value is involved.

A test should pin agreement between the scopes rather than the helper by itself. With one seeded store, the chunk, admission, commit and batch item reads should return the same staged figure for the same user, folder and path, and again for a null user. For committed usage, the single-file and batch results should match for a known user, and a null uploader should give equal user and global parts on a quiet store, with a share-link delegate that fails the test if it is called.

@@ -419,6 +419,54 @@
     }
 
     /// <summary>
+    /// Quota calculations shared by the chunk, single-file and batch scopes. A null user ID means
+    /// there is no account to charge, so the global figures stand in for the user's.
+    /// </summary>
+    private static class UploadQuotaReads
+    {
+        /// <summary>
+        /// Live staged bytes, offset by the bytes superseded at this folder and path. The
+        /// superseded bytes are read with the user ID as given, even when it is null.
+        /// </summary>
+        internal static long ReadEffectiveStagedBytes(ServerContext server, string userId, string folderId, string relativePath)
+        {
+            return QuotaGate.EffectiveStagedBytes(
+                userId != null
+                    ? GetUserStagedBytes(server.metadataDbPath, userId)
+                    : GetGlobalUsage(server.metadataDbPath).StagedBytes,
+                GetSupersededBytes(server.metadataDbPath, userId, folderId, relativePath));
+        }
+
+        /// <summary>
+        /// Without a user, both parts are the global committed bytes, supersededBytes is ignored
+        /// and readShareLinkBytes is not called. Contact bytes are read in the caller's transaction.
+        /// </summary>
+        internal static async Task<DurableUploadCommittedUsage> ReadCommittedUsageAsync(
+            ServerContext server,
+            string userId,
+            long supersededBytes,
+            Func<long> readShareLinkBytes,
+            DbConnection db,
+            DbTransaction tx,
+            CancellationToken ct)
+        {
+            var contactUserBytes = userId == null
+                ? 0L
+                : await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, userId, ct);
+            var contactGlobalBytes = await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, null, ct);
+            return new DurableUploadCommittedUsage(
+                userId == null
+                    ? GetGlobalCommittedBytes(server.metadataDbPath, contactGlobalBytes)
+                    : AddShareLinkBytes(
+                        QuotaGate.EffectiveStagedBytes(
+                            GetUserCommittedBytes(server.metadataDbPath, userId, contactUserBytes),
+                            supersededBytes),
+                        readShareLinkBytes()),
+                GetGlobalCommittedBytes(server.metadataDbPath, contactGlobalBytes));
+        }
+    }
+
+    /// <summary>
     /// Reads quota figures for a chunk's session, either for a user or, when quotaUserId is null,
     /// globally.
     /// </summary>
@@ -435,13 +483,7 @@
 
         internal long ReadEffectiveStagedBytes()
         {
-            // With no user, the global staged bytes are used. The superseded bytes are still read
-            // with the null user ID and the session's folder and path.
-            return QuotaGate.EffectiveStagedBytes(
-                quotaUserId != null
-                    ? GetUserStagedBytes(chunk.server.metadataDbPath, quotaUserId)
-                    : GetGlobalUsage(chunk.server.metadataDbPath).StagedBytes,
-                GetSupersededBytes(chunk.server.metadataDbPath, quotaUserId, chunk.session.FolderId, chunk.session.RelativePath));
+            return UploadQuotaReads.ReadEffectiveStagedBytes(chunk.server, quotaUserId, chunk.session.FolderId, chunk.session.RelativePath);
         }
     }
 
@@ -523,20 +565,12 @@
         /// </summary>
         internal long ReadAdmissionStagedBytes()
         {
-            return QuotaGate.EffectiveStagedBytes(
-                uploaderUserId != null
-                    ? GetUserStagedBytes(server.metadataDbPath, uploaderUserId)
-                    : GetGlobalUsage(server.metadataDbPath).StagedBytes,
-                GetSupersededBytes(server.metadataDbPath, uploaderUserId, folderId, relativePath));
+            return UploadQuotaReads.ReadEffectiveStagedBytes(server, uploaderUserId, folderId, relativePath);
         }
 
         internal long ReadCommitStagedBytes()
         {
-            return QuotaGate.EffectiveStagedBytes(
-                uploaderUserId != null
-                    ? GetUserStagedBytes(server.metadataDbPath, uploaderUserId)
-                    : GetGlobalUsage(server.metadataDbPath).StagedBytes,
-                GetSupersededBytes(server.metadataDbPath, uploaderUserId, folderId, relativePath));
+            return UploadQuotaReads.ReadEffectiveStagedBytes(server, uploaderUserId, folderId, relativePath);
         }
     }
 
@@ -573,19 +607,14 @@
             DbTransaction tx,
             CancellationToken ct)
         {
-            var contactUserBytes = upload.uploaderUserId == null
-                ? 0L
-                : await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, upload.uploaderUserId, ct);
-            var contactGlobalBytes = await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, null, ct);
-            return new DurableUploadCommittedUsage(
-                upload.uploaderUserId == null
-                    ? GetGlobalCommittedBytes(upload.server.metadataDbPath, contactGlobalBytes)
-                    : AddShareLinkBytes(
-                        QuotaGate.EffectiveStagedBytes(
-                            GetUserCommittedBytes(upload.server.metadataDbPath, upload.uploaderUserId, contactUserBytes),
-                            supersededForAdmission),
-                        upload.readUploaderShareLinkBytes()),
-                GetGlobalCommittedBytes(upload.server.metadataDbPath, contactGlobalBytes));
+            return await UploadQuotaReads.ReadCommittedUsageAsync(
+                upload.server,
+                upload.uploaderUserId,
+                supersededForAdmission,
+                upload.readUploaderShareLinkBytes,
+                db,
+                tx,
+                ct);
         }
     }
 
@@ -718,11 +747,7 @@
 
         internal long ReadEffectiveStagedBytes()
         {
-            return QuotaGate.EffectiveStagedBytes(
-                batch.uploaderUserId != null
-                    ? GetUserStagedBytes(batch.server.metadataDbPath, batch.uploaderUserId)
-                    : GetGlobalUsage(batch.server.metadataDbPath).StagedBytes,
-                GetSupersededBytes(batch.server.metadataDbPath, batch.uploaderUserId, batch.folderId, relativePath));
+            return UploadQuotaReads.ReadEffectiveStagedBytes(batch.server, batch.uploaderUserId, batch.folderId, relativePath);
         }
     }
 
@@ -739,19 +764,14 @@
             DbTransaction tx,
             CancellationToken ct)
         {
-            var contactUserBytes = batch.uploaderUserId == null
-                ? 0L
-                : await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, batch.uploaderUserId, ct);
-            var contactGlobalBytes = await ManualContactBatchMaintenance.GetRetainedBytesAsync(db, tx, null, ct);
-            return new DurableUploadCommittedUsage(
-                batch.uploaderUserId == null
-                    ? GetGlobalCommittedBytes(batch.server.metadataDbPath, contactGlobalBytes)
-                    : AddShareLinkBytes(
-                        QuotaGate.EffectiveStagedBytes(
-                            GetUserCommittedBytes(batch.server.metadataDbPath, batch.uploaderUserId, contactUserBytes),
-                            supersededForAdmission),
-                        batch.readBatchShareLinkBytes()),
-                GetGlobalCommittedBytes(batch.server.metadataDbPath, contactGlobalBytes));
+            return await UploadQuotaReads.ReadCommittedUsageAsync(
+                batch.server,
+                batch.uploaderUserId,
+                supersededForAdmission,
+                batch.readBatchShareLinkBytes,
+                db,
+                tx,
+                ct);
         }
     }
 
